A tile only reacts fully to its settings before it is loaded. Afterwards a new PidIn never reaches the parent link, a bitmap icon leaves its look behind when another icon follows, and a long name keeps the tile wide. Tiles should be reconfigurable while on screen: icon and width follow the current values, and a new parent id moves the tile, its badge count and its enabled state. Parent badges must match what their children hold, including counts set before loading, decrements that were clamped, and reloads where the parent is not found. A tile must never end up beneath itself.

The tile is set up through dependency properties, so a page can change any of them at any time, by binding or from code. The callbacks run each time, but several effects are written as if each value arrives once. The parent id is the plainest case: OnPidIn copies the value into Tpid and stops there. The lookup that turns Tpid into ParenTile sits only in the Loaded handler, so a tile already on screen keeps reporting to its former parent until it happens to load again.

The icon has a similar flaw. The appbar_ branch sets only T_ico.OpacityMask, while the pack URI branch replaces T_ico.Fill and then changes the size and margin. Going from a bitmap to an appbar_ key therefore cuts the glyph shape out of the old bitmap, at the bitmap's size. Going the other way paints the new bitmap through the old glyph mask. Neither branch starts from a known state.

The name has the smallest version of this. Five or more characters set T_Tile.Width to 90, and nothing undoes it. With NameIn going from "Stock" to "Home", the title changes but the width stays at 90. Under the new lines "Stock" still gives 90 and "Home" puts back whatever width the markup gave T_Tile.

For the visuals I want each change to begin from what the markup declares. Writing default numbers into the code would duplicate the XAML and drift from it, so I record the sources once, straight after InitializeComponent. Recording plain values is not enough, because Fill may well be bound to a foreground brush, and putting back a fixed brush would freeze it. MarkupValue therefore keeps the binding if there is one and otherwise the local value, and it clears the property if there was neither.

Restore first compares the current source with the recorded one and returns when they are equal. That keeps the ordinary first use of an icon from disturbing a binding or resource reference that is still in place. In the bitmap branch the restore comes after img.EndInit(), so a URI that fails to load throws before the current icon is touched, as it does now. In the appbar_ branch it comes just before the new mask is assigned.

For the parent, I move the lookup out of the Loaded handler into LinkParent and call it from both places. OnPidIn calls it only when IsLoaded is true; before that, the window may not hold the parent yet, and Loaded does the work anyway. Empty values are still skipped there, so "-1" remains the way to say that a tile has no parent.

Changing the link alone would leave the badges wrong. Suppose a tile has Market at 3 under parent A, whose own count is also 3, and PidIn now names B. Under the present lines A stays at 3 and B at 0, and even after another load the next SetMarket(-3) goes to B, while A stays lit for good. MoveToParent takes the 3 off A and adds it to B, and since it goes through SetMarket, the tiles above A and B are corrected too.

That only balances if a parent holds exactly what its child holds, and at present it does not. SetMarket clamps Market at zero but passes the raw x upwards. Take a parent at 3 because of one child, with a sibling at 0. SetMarket(-2) on the sibling leaves the sibling at 0 and lowers the parent to 1, although the first child still has 3. I pass Market - before instead, which is 0 in this case, so the parent stays at 3. A SetMarket(1) still adds 1 all the way up.

The same rule covers counts that arrive before the tile has found its parent. Today SetMarket(2) on a tile whose ParenTile is null stays in that tile, and linking later sends nothing. With MoveToParent the 2 is handed over at the first link. When the same parent is found on a later load, the method returns at once, so nothing is counted twice. If some caller makes up for the missing count by raising the parent itself, that would now count double, so it still has to be checked.

A lookup that returns null needs a decision. Today it overwrites ParenTile with null, so the parent keeps a count that no later change can reach. A parent on a page that is switched out is probably the usual cause. When the id has not changed, I keep the known parent, so counts go on reaching it. When the id has changed, the old parent is released before the lookup starts, and a failure then leaves the tile with no parent rather than the wrong one. LinkedPid records which id the last pass used, and its initial null keeps a first load from releasing a ParenTile that someone assigned by hand.

The enabled state must follow as well. A tile without a Tpid is disabled on load, and giving it a valid id later should make it usable. Simply setting IsEnabled to true would override a page that disabled the tile for its own reasons. So I note in DisabledByPid when the link logic was the one that did it, and clear the local value only then. If the local value is already false, the tile is left to its owner. A lookup that throws still writes to the console and disables the tile, and a later success now lifts that.

Moving tiles at run time also makes it easy to build a loop, and SetMarket recurses through ParenTile, so a tile above itself would never stop calling. Before linking, I walk up from the tile that was found and refuse it if the walk meets this one. A tile naming itself ends up without a parent and stays enabled. Swapping two levels works if the lower tile is first given "-1" or some other parent.

On locking, MoveToParent takes this tile's lock and then calls into a parent, which is the same child-to-parent order SetMarket already uses. No new ordering appears between tiles. It touches visuals through SetMarket, so it belongs on the UI thread, where property callbacks and Loaded already run.

Tests should pin down the values. Icon changes in both directions should end with the same fill, mask, size and margin as setting the final icon directly, and a bound fill should still follow its source afterwards. "Stock" then "Home" should restore the markup width. For badges I would check the move of 3 from A to B, the sibling case that stays at 3, a count of 2 set before loading, and a second Loaded that adds nothing. A tile disabled by its page must stay disabled after a valid id arrives, and one disabled for a missing id must come back.

@@ -1,10 +1,11 @@
 /*
  * Implements a tile button configured through dependency properties. Their change callbacks either
  * copy values into plain properties (namespace, method, parent id) or apply them to the visuals
- * (icon, name, tooltip). On Loaded the tile reapplies icon and name, then finds its parent tile in
- * the main window by Tpid; a tile with no Tpid is disabled. A click passes the tile to
- * MainUtil.OpenTile. SetMarket keeps a non-negative badge count and forwards each change to the
- * parent tile, so counts propagate up the chain.
+ * (icon, name, tooltip). Icon and name start from the values in the markup each time, so they can
+ * change at any moment. On Loaded, and whenever PidIn changes afterwards, the tile finds its parent
+ * tile in the main window by Tpid and moves its badge count there; a tile with no Tpid is disabled.
+ * A click passes the tile to MainUtil.OpenTile. SetMarket keeps a non-negative badge count and
+ * forwards the change that took effect to the parent tile, so counts propagate up the chain.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,8 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Data;
+using System.Windows.Shapes;
 using britenex.Utils;
 using MahApps.Metro.Controls;
 using System.Threading;
@@ -168,6 +171,11 @@
 			if (!string.IsNullOrEmpty(tmp))
 			{
 				uc.Tpid = tmp;
+				// Before Loaded the window may not hold the parent yet; the handler links then.
+				if (uc.IsLoaded)
+				{
+					uc.LinkParent();
+				}
 			}
 		} 
 		#endregion
@@ -181,11 +189,79 @@
 		/// </summary>
 		private int Market;
 		private object locker = new object();
+		/// <summary>
+		/// The Tpid used by the last LinkParent call, null before the first one.
+		/// </summary>
+		private string LinkedPid;
+		/// <summary>
+		/// True while the tile is disabled because of its Tpid and not by the page that uses it.
+		/// </summary>
+		private bool DisabledByPid;
+		/// <summary>
+		/// Markup state of everything SetIcon changes on T_ico.
+		/// </summary>
+		private readonly MarkupValue[] IconMarkup;
+		/// <summary>
+		/// Markup state of the tile width, which SetName changes for long names.
+		/// </summary>
+		private readonly MarkupValue WidthMarkup;
+
+		/// <summary>
+		/// Remembers how the markup sets one property, so that it can be put back later.
+		/// </summary>
+		private sealed class MarkupValue
+		{
+			private readonly DependencyObject target;
+			private readonly DependencyProperty property;
+			private readonly object source;
+
+			public MarkupValue(DependencyObject target, DependencyProperty property)
+			{
+				this.target = target;
+				this.property = property;
+				source = ReadSource();
+			}
+
+			// A binding is kept as a binding, so a restored property goes on following its source.
+			private object ReadSource()
+			{
+				return (object)BindingOperations.GetBindingBase(target, property)
+					?? target.ReadLocalValue(property);
+			}
+
+			public void Restore()
+			{
+				if (Equals(ReadSource(), source))
+					return;
+				BindingBase binding = source as BindingBase;
+				if (binding != null)
+				{
+					BindingOperations.SetBinding(target, property, binding);
+				}
+				else if (source == DependencyProperty.UnsetValue)
+				{
+					target.ClearValue(property);
+				}
+				else
+				{
+					target.SetValue(property, source);
+				}
+			}
+		}
 
 		public UC_Tile()
 		{
 			Tname = string.Empty;
 			InitializeComponent();
+			IconMarkup = new[]
+			{
+				new MarkupValue(T_ico, Shape.FillProperty),
+				new MarkupValue(T_ico, UIElement.OpacityMaskProperty),
+				new MarkupValue(T_ico, FrameworkElement.WidthProperty),
+				new MarkupValue(T_ico, FrameworkElement.HeightProperty),
+				new MarkupValue(T_ico, FrameworkElement.MarginProperty)
+			};
+			WidthMarkup = new MarkupValue(T_Tile, FrameworkElement.WidthProperty);
 		}
 
 		/// <summary>
@@ -197,25 +273,107 @@
 			SetIcon(Ticon);
 			SetName(Tname);
 
-			if (!string.IsNullOrEmpty(Tpid))
-			{
-				if (Tpid != "-1")
-				{
-					try
-					{
-						this.ParenTile =
-							ControlsSearchHelper.GetChildObject<UC_Tile>(Application.Current.MainWindow, Tpid);
-					}
-					catch (Exception exception)
-					{
-						Console.WriteLine(exception);
-						this.IsEnabled = false;
-					}
-				}
-			}
-			else
-			{
-				this.IsEnabled = false;
+			LinkParent();
+		}
+
+		/// <summary>
+		/// Finds the parent tile for the current Tpid and moves this tile below it.
+		/// </summary>
+		private void LinkParent()
+		{
+			// With a new id the old parent gives up this tile, whatever the search finds.
+			if (LinkedPid != null && LinkedPid != Tpid)
+			{
+				MoveToParent(null);
+			}
+			LinkedPid = Tpid;
+
+			if (string.IsNullOrEmpty(Tpid))
+			{
+				SetDisabledByPid(true);
+				return;
+			}
+
+			if (Tpid != "-1")
+			{
+				UC_Tile found;
+				try
+				{
+					found = ControlsSearchHelper.GetChildObject<UC_Tile>(Application.Current.MainWindow, Tpid);
+				}
+				catch (Exception exception)
+				{
+					Console.WriteLine(exception);
+					SetDisabledByPid(true);
+					return;
+				}
+				// If nothing is found for an unchanged id, the known parent stays. A tile at or
+				// below this one is refused, because SetMarket would never stop climbing.
+				if (found != null && !found.IsAtOrBelow(this))
+				{
+					MoveToParent(found);
+				}
+			}
+			SetDisabledByPid(false);
+		}
+
+		/// <summary>
+		/// Changes the parent and takes the badge count of this tile along. Null means no parent.
+		/// </summary>
+		private void MoveToParent(UC_Tile parent)
+		{
+			if (ReferenceEquals(parent, ParenTile))
+				return;
+			lock (locker)
+			{
+				if (ParenTile != null)
+				{
+					ParenTile.SetMarket(-Market);
+				}
+				ParenTile = parent;
+				if (ParenTile != null)
+				{
+					ParenTile.SetMarket(Market);
+				}
+			}
+		}
+
+		private bool IsAtOrBelow(UC_Tile tile)
+		{
+			for (UC_Tile current = this; current != null; current = current.ParenTile)
+			{
+				if (ReferenceEquals(current, tile))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Disables the tile, or lifts only a disabling that was made here.
+		/// </summary>
+		private void SetDisabledByPid(bool disabled)
+		{
+			if (disabled)
+			{
+				// A local false is either ours already or belongs to the page.
+				if (!false.Equals(ReadLocalValue(IsEnabledProperty)))
+				{
+					this.IsEnabled = false;
+					DisabledByPid = true;
+				}
+			}
+			else if (DisabledByPid)
+			{
+				ClearValue(IsEnabledProperty);
+				DisabledByPid = false;
+			}
+		}
+
+		private void RestoreIcon()
+		{
+			foreach (MarkupValue value in IconMarkup)
+			{
+				value.Restore();
 			}
 		}
 
@@ -230,6 +388,7 @@
 			{
 				// appbar_ keys name a Visual in the application resources, which is used as the
 				// icon's opacity mask.
+				RestoreIcon();
 				T_ico.OpacityMask = new VisualBrush()
 				{
 					Visual = Application.Current.Resources[Ticon] as Visual
@@ -243,6 +402,8 @@
 				img.BeginInit();
 				img.UriSource = new Uri(icon);
 				img.EndInit();
+				// Drops the mask of an earlier appbar_ icon; fill, size and margin are set below.
+				RestoreIcon();
 				T_ico.Fill = new VisualBrush()
 				{
 					Visual = new Image()
@@ -265,12 +426,16 @@
 				name = "按钮";
 			Tname = name;
 			T_Tile.Title = name;
-		    // For example, a 5-character name sets the width to 90 and a 4-character name leaves
-		    // it unchanged. A later shorter name does not restore the earlier width.
+		    // For example, a 5-character name sets the width to 90 and a 4-character name uses
+		    // the width from the markup, also when it follows a longer name.
 		    if (name.Length >= 5)
 		    {
 		        T_Tile.Width = 90;
 		    }
+		    else
+		    {
+		        WidthMarkup.Restore();
+		    }
 		}
 
 		private void UIElement_OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -286,14 +451,15 @@
 		public void SetMarket(int x)
 		{
 			// For example, with Market at 0, SetMarket(-2) clamps to 0 and hides the badge, and a
-			// later SetMarket(1) gives 1 and shows it. The parent always receives the raw x, so in
-			// the first call it is decremented even though this tile did not change.
+			// later SetMarket(1) gives 1 and shows it. The parent receives only the change that
+			// took effect here, so the first call leaves its count alone and the second adds 1.
 			try
 			{
 				// The lock is per tile. The recursive parent call takes the parent's lock while
 				// this one is still held. The method sets a visual's Visibility, so callers must
 				// be on the UI thread.
 				Monitor.Enter(locker);
+				int before = Market;
 				Market += x;
 				if (Market < 0)
 					Market = 0;
@@ -307,7 +473,7 @@
 				}
 				if (ParenTile != null)
 				{
-					ParenTile.SetMarket(x);
+					ParenTile.SetMarket(Market - before);
 				}
 			}
 			finally
